A QR code fragment can be adjusted after it is built, but the adjustment is only half applied. Changing the correction level alters the level in the barcode command, while the field data keeps the letter chosen at construction, so one label states two levels. Model, level and mask set this way also escape the checks that constructor arguments pass through. Later assignments should be held to the same limits, and the data should follow the level. Field data that a caller has replaced, or that was loaded from XML, must stay untouched.

The error correction level ends up in two places. PrintFragmentBase looks it up in correctionLevelMapping for the ^BQ command, and the constructor writes the same letter into FieldData together with the mode letter "A". The lookup for the command happens at print time, from whatever CorrectionLevel holds then. The letter in the data is fixed once, during construction. Since CorrectionLevel is a plain public auto-property, nothing connects the two after that.

Take a fragment constructed with HighReliabilityLevel and mask 7. Both places say Q. If a caller then assigns UltraHighReliablilityLevel, the command carries H at present, but FieldData is still the object built with "Q". With the new setter, FieldData is rebuilt with "H" and "A" from the same payload, so both places agree. A label that contradicts itself about its level is hard to diagnose from the calling code, because the assignment looks as if it worked.

The second gap is in the same properties. The constructor passes model and level through GetProperEnumValue, with Model1 and StandardLevel as second arguments, and the mask through GetProperValue with 0 and 7. An assignment afterwards skips all of that. Setting MaskValue to 12 today prints 12 as the last parameter; under the new setter it goes through the 0 to 7 check and probably comes out as 7. A level cast from an undefined number is worse: it is stored today and then makes the dictionary lookup throw at print time. With the check in the setter it should settle on StandardLevel, which maps to M.

I move the checks into the setters and let the constructor simply assign its arguments. That leaves one copy of each rule, and constructed fragments get the same values as now because the helper calls and their limits are identical. Keeping the checks in the constructor and repeating them in the setters would work too, but the two copies could drift apart. Making the properties read-only is no option, since the XML attributes on them show that they are meant to be filled in from a document.

For the data, I could patch the letter inside the existing field data, but that depends on how ZPLFieldData lays out its content, which I would rather not assume. Rebuilding with the constructor call already used here is safer. It needs the caller's payload and comment, so the fragment remembers both. Encoding from the already prefixed FieldData would be wrong, as it would probably put a second level letter in front of the first.

The rebuild must not trample on data the fragment does not own. I keep a reference to the last object it encoded and rebuild only while FieldData is still that object. If a caller has put in its own field data, the level setter leaves it alone, as it does now. This relies on the base property handing back the instance it was given, which is probably so but worth pinning with a test. One consequence remains: if ZPLFieldData is mutable and someone alters the encoded object in place, a later change of level replaces it from the source payload. Assigning the level it already has does nothing, which keeps that case narrow.

XML loading needs care, because ZPLLabelSpecification includes this type for XML serialization. The serializer goes through the parameterless constructor, so no encoded object exists and the level setter only checks and stores. Whatever field data the document holds therefore survives, whichever order the elements arrive in. The element names stay as they are. A stored mask outside the range is now corrected on load, which is in line with the goal. A loaded fragment whose level is changed later still keeps its stored data, since the bare payload is not known there.

The auto-properties become explicit fields, so their private storage names change. XML serialization does not look at those, but the old binary formatter would. I expect that only XML is used for saved labels, given the attributes, but it should be checked before release. The opening comment also has to say that the letters stay matched after a level change, and under what condition.

Tests should pin down a level change from Q to H showing up in both the command and the field data, and a second change that leaves a single level prefix on the payload. They should cover an assigned mask of 12 matching a constructed one, an undefined level printing without an exception, and caller-supplied field data remaining the same instance after a level change. An XML round trip should confirm that loaded data is not encoded again.

@@ -3,7 +3,8 @@
  * correction level and a mask value. The constructor maps the correction level to a letter through
  * correctionLevelMapping. It then rebuilds FieldData from that letter, the mode letter "A" and the
  * given data. As a result the data carries the same level letter that PrintFragmentBase writes
- * into ^BQ.
+ * into ^BQ. A later change of CorrectionLevel rebuilds FieldData as well, unless FieldData was
+ * replaced from outside or loaded from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         { ZPLQRErrorCorrectionLevel.UltraHighReliablilityLevel, "H" }
     };
 
+    private readonly ZPLFieldData sourceData;
+    private readonly ZPLComment sourceComment;
+    private ZPLFieldData encodedData;
+    private QRCodeModel model;
+    private int maskValue;
+    private ZPLQRErrorCorrectionLevel correctionLevel;
+
     /// <summary>
     /// This constructor skips the other one, so none of its assignments run, and Model,
     /// CorrectionLevel and MaskValue stay at their type defaults.
@@ -41,22 +49,43 @@
         int maskValue = 7, ZPLComment comment = null) : base(origin, data, rotation, magnificationFactor,
         comment)
     {
-        Model =
-            GetProperEnumValue(model,
-                QRCodeModel.Model1);
-        CorrectionLevel = GetProperEnumValue(errorCorrectionLevel,
-            ZPLQRErrorCorrectionLevel.StandardLevel);
-        MaskValue = GetProperValue(maskValue, 0, 7);
-        FieldData = new ZPLFieldData(correctionLevelMapping[CorrectionLevel], "A", data, comment);
+        Model = model;
+        CorrectionLevel = errorCorrectionLevel;
+        MaskValue = maskValue;
+        sourceData = data;
+        sourceComment = comment;
+        EncodeFieldData();
     }
 
     [XmlElement("QRCodeModel")]
-    public QRCodeModel Model { get; set; }
+    public QRCodeModel Model
+    {
+        get => model;
+        set => model = GetProperEnumValue(value, QRCodeModel.Model1);
+    }
 
     [XmlElement("MaskValue")]
-    public int MaskValue { get; set; }
+    public int MaskValue
+    {
+        get => maskValue;
+        set => maskValue = GetProperValue(value, 0, 7);
+    }
+
     [XmlElement("CorrectionLevel")]
-    public ZPLQRErrorCorrectionLevel CorrectionLevel { get; set; }
+    public ZPLQRErrorCorrectionLevel CorrectionLevel
+    {
+        get => correctionLevel;
+        set
+        {
+            var level = GetProperEnumValue(value, ZPLQRErrorCorrectionLevel.StandardLevel);
+            if (level == correctionLevel)
+                return;
+            correctionLevel = level;
+            // Only data encoded by this fragment is rebuilt; replaced or deserialized data is kept.
+            if (encodedData != null && ReferenceEquals(FieldData, encodedData))
+                EncodeFieldData();
+        }
+    }
 
     [XmlIgnore]
     protected override string FragmentPattern
@@ -72,4 +101,10 @@
                string.Format(FragmentPattern, GetOrientationTranslation(Rotation), (int)Model, Scale,
                    correctionLevelMapping[CorrectionLevel], MaskValue);
     }
+
+    private void EncodeFieldData()
+    {
+        encodedData = new ZPLFieldData(correctionLevelMapping[CorrectionLevel], "A", sourceData, sourceComment);
+        FieldData = encodedData;
+    }
 }
